A pool's spawn and despawn actions run at the wrong moment. Spawning at a position activates the clone and runs the spawn action before the clone is moved, so both see its old place. A despawn action that spawns is handed the clone it is still cleaning up, and despawning everything can then loop forever, fail or destroy the wrong clone.

Clones should be in place before activation, with a spawn action free to move them afterwards. A despawning clone must not be reusable until its action ends. Despawning everything should cover what is spawned at the start, leaving anything spawned meanwhile.

The pool promises that its optional actions run on each spawn and despawn, but the moment at which they run is off in both directions. On spawn with a position, the action comes too early, before the clone has its place. On despawn, it comes too late, after the clone has already been offered for reuse. I treat these as one fault: the pool calls out to other code while the hand-over of a clone is only half done.

Spawn(Vector3) starts by calling the plain Spawn, which activates the clone, adds it to the active list and runs m_SpawnAction. Only when that returns does it assign transform.position. Take a reused clone that was last left at (5, 0, 0) and a call to Spawn(new Vector3(1, 2, 3)). Today OnEnable on its components and the spawn action both read (5, 0, 0), and the clone jumps to (1, 2, 3) afterwards. Anything that starts an effect or records an origin at that moment does it in the wrong place.

The cure is to put the position assignment between taking the clone and activating it. That needs the plain Spawn split into its two halves, taking a free clone and activating it, so that both overloads share them. With the same input, OnEnable and the action then read (1, 2, 3). The plain overload still activates, registers and runs the action in that order, so it gives what it gives now.

This has one consequence that a caller can notice. Today the position is written last, so it overrides any move made by the spawn action. Once it is written first, a move by the action stands. I consider writing the position a second time after the action, but that would silently undo deliberate offsets, and an action that now sees the requested position can reasonably adjust it. The comment on the overload should state the order.

In Despawn, the clone is deactivated and pushed onto m_FreeStack, and only then does m_DespawnAction run. If that action calls Spawn, perhaps to replace the object that has gone, the top of the stack is the very clone being despawned. It comes back active and registered while the rest of the action still treats it as finished and goes on resetting it. Running the action first and pushing afterwards closes this. The nested Spawn then takes another free clone, or makes one when none is free, which is a small cost that only such actions pay.

Moving the push behind the action raises the question of exceptions. At present an action that throws leaves the clone on the free stack, because the push has already happened. With a plain reordering, the clone would be in neither collection and lost to the pool. I therefore put the hand-back in a finally block: the exception still reaches the caller, and the clone still ends up free. I do not catch anything, since swallowing an error from the action would hide it.

DespawnAllActiveObjects suffers most from the same ordering. It loops while m_ActiveList has entries, so suppose one clone A is spawned, none is free, and the despawn action always spawns. A is removed and pushed, the action pops A again and adds it back, and the count is 1 once more, so the loop never ends. With deAllocate set to true, the stack is empty after the action and m_FreeStack.Pop() throws an InvalidOperationException instead. If other clones are free, the pop destroys one of those while A stays in use.

Popping is a poor way to name the clone to destroy, because it relies on the action leaving the stack alone. I prefer one private method that ends a clone's use and is told whether to keep or destroy it, so the reference in hand is the one destroyed. The loop also needs a bound, so I copy the active list first and walk the copy from last to first, which keeps today's order. In the example, A is released once, the action's new clone B stays spawned, and Count is 1 when the call returns.

An action may also despawn another clone that is still waiting in the copy. The removal check on m_ActiveList already makes releasing a clone that is no longer spawned do nothing, so keeping that check in the shared method covers this. The copy costs one array per call, which seems fair for a bulk operation. The performance test builds a pool with both actions and clears it with and without deAllocate; as long as those actions do not call back into the pool, which is probably so, they see the same sequence of clones.

Tests should pin down four things: that a spawn action reads the requested position, that a despawn action calling Spawn receives a different clone, that clearing a pool with such an action returns and, with deAllocate, destroys exactly the clones spawned at the start, and that a throwing despawn action leaves its clone available to the next Spawn. The summaries on the class and on the bulk method need to say the same, since the latter now speaks only for objects spawned when the call starts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A pool of plain GameObject clones of a prefab under one parent. Spawn activates a free clone
-    /// (making one when none is free); the optional actions run on each spawn and despawn.
+    /// (making one when none is free); the optional actions run on each spawn and despawn. A clone
+    /// becomes free again only after its despawn action has ended, so the actions may use the pool.
     /// </summary>
     public class ObjectPool
     {
@@ -63,53 +64,83 @@
 
         public GameObject Spawn()
         {
+            GameObject go = TakeFree();
+            Activate(go);
+            return go;
+        }
+
+        private GameObject TakeFree()
+        {
             if (m_FreeStack.Count == 0)
             {
                 Allocate(1);
             }
-            GameObject go = m_FreeStack.Pop();
+            return m_FreeStack.Pop();
+        }
+
+        private void Activate(GameObject go)
+        {
             go.SetActive(true);
             m_ActiveList.Add(go);
             if (m_SpawnAction != null)
             {
                 m_SpawnAction(go);
             }
-            return go;
         }
 
+        /// <summary>
+        /// Spawns a clone that is moved to position before it is activated and the spawn action runs.
+        /// </summary>
         public GameObject Spawn(Vector3 position)
         {
-            GameObject go = Spawn();
+            GameObject go = TakeFree();
             go.transform.position = position;
+            Activate(go);
             return go;
         }
 
         public void Despawn(GameObject go)
         {
+            Release(go, false);
+        }
+
+        private void Release(GameObject go, bool deAllocate)
+        {
             if (m_ActiveList.Remove(go))
             {
                 go.SetActive(false);
-                m_FreeStack.Push(go);
-                if (m_DespawnAction != null)
+                try
                 {
-                    m_DespawnAction(go);
+                    if (m_DespawnAction != null)
+                    {
+                        m_DespawnAction(go);
+                    }
+                }
+                finally
+                {
+                    // Only now may the clone be reused, even when the action has thrown.
+                    if (deAllocate)
+                    {
+                        UnityEngine.Object.Destroy(go);
+                    }
+                    else
+                    {
+                        m_FreeStack.Push(go);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Despawns every spawned object; with deAllocate they are destroyed instead of kept free.
+        /// Despawns every object that is spawned when the call starts; with deAllocate they are
+        /// destroyed instead of kept free. Objects that a despawn action spawns meanwhile stay spawned.
         /// </summary>
         public void DespawnAllActiveObjects(bool deAllocate = false)
         {
-            while (m_ActiveList.Count > 0)
+            GameObject[] spawned = m_ActiveList.ToArray();
+            for (int i = spawned.Length - 1; i >= 0; i--)
             {
-                GameObject go = m_ActiveList[m_ActiveList.Count - 1];
-                Despawn(go);
-                if (deAllocate)
-                {
-                    UnityEngine.Object.Destroy(m_FreeStack.Pop());
-                }
+                Release(spawned[i], deAllocate);
             }
         }
     }
